Some goods have 0 as their limited quantity in column 7a of table A, which means they may not be carried as limited quantities at all. The limited-quantities exemption window does not take account of this. It asks whether the goods are packed "не более 0" in inner packagings and lists the full 3.4 carriage conditions and exemptions. For such goods the window should say plainly that the exemption does not apply.

Today the load handler builds sKol from fAn.gr.iOgrKol2011 and fAn.gr.sOgrKol2011Ed and uses it in three places. It appears in the question in lVopr, in the bold header line, and in the first carriage condition. The code never asks what the number itself is. For a good with "5 л", the window asks about packaging of not more than 5 л and then lists the 3.4.2–3.4.14 conditions, which is right. For a good whose column 7a holds 0, it produces a question like "не более 0 " followed by the stored unit. It then lists packaging limits, marking rules and the exemptions of 3.4.1 as if they applied. That is misleading: a zero in 7a is the table's way of saying limited quantities are not permitted for that entry.

The smallest fix stays inside this form's own job. I compute a flag once, right after sKol, as iOgrKol2011 <= 0. I treat anything not positive as "not permitted" rather than testing only for equality with zero, so a negative or defaulted value cannot reach the text about permitted amounts. For that case the question gets a different wording, and the header names the value 0 with the consequence. I considered skipping the form entirely. That decision belongs to the caller in FRunAnal, which creates FOsvLQ and sets fAn. Changing the flow there would alter what the yes/no buttons mean for the rest of the analysis. So the window is still shown and still asks the same yes/no question. Only the text it shows becomes truthful.

The SpLQ lookup stays in place for both cases. The table may well hold a row for KOL=0 with the matching unit, and its NAZV text is still useful. The filter is still cleared afterwards, so the shared binding source is left as it was. After that blank line, the not-permitted case appends one explanatory paragraph and puts the caret at the start, as the normal path does at its end. It then returns. This way neither the carriage conditions nor the "Не применяются" block are printed. An early return is cleaner than wrapping the two long blocks in an else. It also leaves the positive-quantity path exactly as it is now.

Two examples. With iOgrKol2011 = 5 and unit "л", nothing changes: the question still reads "...(не более 5 л во внутренней таре)?", and the header and all sections appear as before. With iOgrKol2011 = 0, the question now says that carriage in limited quantities is not permitted for this goods and asks whether it is nevertheless packed that way. The header ends with "0 — перевозка в ограниченных количествах не допускается". The text then says that the chapter 3.4 exemption does not apply and that all applicable ADR requirements remain. None of the "Условия перевозки" or "Не применяются" text appears.

The existing tests drive FOsvLQ through Ui.Expect and click butNo. Those paths keep working, because the buttons and the form name are untouched. A new case should use a good with a zero limited quantity. It should check that lVopr contains "не допускается" and that rtbOsv contains neither "Условия перевозки" nor "Не применяются". It should also confirm that bsSpLQ.Filter is empty after load.

@@ -18,9 +18,17 @@
         {
             // OGR_KOL2011 with its unit, for example "5 л" or "500 г".
             string sKol = fAn.gr.iOgrKol2011.ToString() + " " + fAn.gr.sOgrKol2011Ed;
-            lVopr.Text = "Опасный груз упакован в ограниченных количествах (не более " + sKol + " во внутренней таре)?";
+            // Zero in column 7a means the goods may not be carried as limited quantities at all.
+            bool bZapr = fAn.gr.iOgrKol2011 <= 0;
+            if (bZapr)
+                lVopr.Text = "Для данного груза перевозка в ограниченных количествах не допускается (колонка 7а таблицы А: 0). Опасный груз всё же упакован в ограниченных количествах?";
+            else
+                lVopr.Text = "Опасный груз упакован в ограниченных количествах (не более " + sKol + " во внутренней таре)?";
             rtbOsv.Clear();
-            ClRtb.fAddBold(rtbOsv, "Ограниченное количество для груза (колонка 7а таблицы А): " + sKol + "\n");
+            if (bZapr)
+                ClRtb.fAddBold(rtbOsv, "Ограниченное количество для груза (колонка 7а таблицы А): 0 — перевозка в ограниченных количествах не допускается\n");
+            else
+                ClRtb.fAddBold(rtbOsv, "Ограниченное количество для груза (колонка 7а таблицы А): " + sKol + "\n");
             // The row of SpLQ with the same amount and unit, when the table has one. The filter is
             // cleared again, so the shared source is left as it was found.
             fAn.DataM.bsSpLQ.Filter = "(KOL=" + fAn.gr.iOgrKol2011.ToString() + ") AND (ED='" + fAn.gr.sOgrKol2011Ed.Replace("'", "''") + "')";
@@ -28,6 +36,14 @@
                 rtbOsv.AppendText("     " + ((DataRowView)fAn.DataM.bsSpLQ.Current).Row["NAZV"].ToString() + "\n");
             fAn.DataM.bsSpLQ.Filter = "";
             rtbOsv.AppendText("\n");
+
+            // With a zero amount none of the conditions or exemptions below apply.
+            if (bZapr)
+            {
+                rtbOsv.AppendText("     Значение \"0\" в колонке 7а таблицы А означает, что вещество или изделие не допускается к перевозке в ограниченных количествах. Освобождение по главе 3.4 не применяется; перевозка выполняется с соблюдением всех применимых требований ДОПОГ.\n");
+                rtbOsv.SelectionStart = 0;
+                return;
+            }
 
             ClRtb.fAddBold(rtbOsv, "Условия перевозки в ограниченных количествах:\n");
             rtbOsv.AppendText("     Опасный груз помещается только во внутреннюю тару, вместимость (масса нетто) которой не превышает " + sKol + "; внутренняя тара помещается в подходящую наружную тару (3.4.2).\n");
